LID results can only be asked for by time step index. Anyone who knows an elapsed time in seconds, such as a report at hour three, must fetch the time step list and search it first, and each caller may settle the edges differently. Let callers ask by elapsed time for a single value, for all LID units and for chosen elements, and let them find out which step a time belongs to. The latest step at or before the time applies, forgiving tiny rounding differences. Times outside the saved range give no result. Index-based queries must stay unchanged.

The reader answers its point-in-time questions through a time step index. GetLIDResultValues and GetLIDResultValuesForElementIDs both end their parameter list with an int timeStepIndex, and the class comment describes the single-value query as one "at one time step". Nothing here accepts a moment in the simulation. The raw material for doing so is already at hand, because the time step list can be read as an array of seconds, but turning a time into an index is left entirely to whoever calls.

That translation is small, yet it has several places to go wrong: what happens between two saved steps, before the first, after the last, and when a computed time misses a stored one by a rounding error. Each caller that writes its own search makes those choices again, and two views of the same file could then disagree about the same moment. The reader owns both the step list and the results, so it is the right place to make the choice once.

The first decision is what a time between two steps means. I take the latest step at or before the requested time. Interpolating is the obvious alternative, but the two many-element queries hand back an IDictionary produced by the section reader, and blending two of those would mean building a new table entry by entry. Holding the earlier step keeps the single value and the tables consistent with each other, and it always returns a number that the file really contains.

Choosing the nearest step would also be possible, but it lets a query at 1400 seconds return the state saved at 1800, which is a result from the future as far as the asker is concerned. For a flow or a storage depth that is rising quickly, this is the more surprising answer. At-or-before is easy to explain in one sentence, and it is easy to check against the step list.

Take a file whose steps are 0, 900, 1800 and 2700 seconds, and a caller who wants the state at 1000 seconds. Under the present code the only numeric argument for position in time is the index, so passing 1000 would ask for step number 1000, which this file does not have. With the new lookup, 1000 seconds resolves to index 1, the step at 900, and the value query then proceeds exactly as if the caller had passed 1.

Rounding needs deliberate care. A caller that converts hours or days to seconds may arrive at 899.9999 when it means 900. A strict comparison would fall back to index 0 and return a result a full step too early. I therefore allow a tolerance of 0.001 seconds, so 899.9999 resolves to index 1, while 899.5 is a genuinely earlier time and still resolves to index 0. A millisecond is probably far below any reporting interval used for these files.

The same tolerance applies at the far end. With the steps above, 2700.0005 still means the last step, but 2700.5 lies beyond it and yields no step. I do not clamp late times to the final step, because that would present the last saved state as if the simulation had carried on. Times before the first step, such as -10, fail in the same way: no stored time is at or before them, so the search never picks one.

A NaN time deserves a thought as well, since it makes every comparison false. The check for being past the end does not catch it, so the search itself must not default to a valid index. I phrase the loop condition as "stored time is less than or equal to the requested time", which is false for NaN on the very first step. The index then stays at the no-step marker, and the caller gets no result instead of an arbitrary one.

For failures I follow the conventions the class already documents. The class comment says methods fall back to NaN, null, an empty table or false. A single value for a time outside the range is therefore NaN, and the two table queries return an empty HmIDToDoubleHashtable, so a caller can iterate over it without a null check. The index lookup needs its own marker, and a named constant of -1 is the usual choice for a failed search in .NET.

I make that lookup public instead of hiding it as a helper. Someone who wants several fields at the same moment can resolve the time once and then use the existing index-based queries, without another search for each field. The lookup walks the array from the start and stops at the first later step. A binary search would be quicker on a very long run, but the duplicate and tolerance cases are easier to reason about in a plain loop.

I give the new queries names of their own instead of overloading the existing ones. An overload that differed only in int against double for the last argument would compile whichever unit the caller had in mind, and changing a variable's type would silently switch a query between an index and seconds. With AtTime in the name, the call site says which one it means. The existing signatures and bodies stay as they are, so index-based callers get what they get today.

The class is constructed for each scenario by the result data connections, which put the instance into LIDOutputReaders under its scenario ID. That collection is probably typed to ILIDOutputReader, so code holding only the interface does not get the new queries until the interface grows too. Extending it would oblige every other implementer to follow, so I keep that as a separate step. The region heading currently claims to hold only interface members, and I widen it so that it stays true.

The new methods still take a scenarioID even though the class comment says that parameter is unused. Leaving it out would make them the odd ones out beside their index-based siblings, and it would get in the way of adding them to the interface later. The class comment itself also needs updating, because it lists the kinds of query and the fallbacks, and it should say that a time-based query consults the header before it reads results.

Tests should pin the lookup on steps 0, 900, 1800 and 2700: 0 gives 0, 1000 gives 1, 899.9999 gives 1, 899.5 gives 0, 2700 gives 3, and -10, 2700.5 and NaN all give the no-step marker. An empty step list and a missing header section should give the marker too. Beyond that, each time-based query should equal its index-based counterpart at the resolved index, and should return NaN or an empty table when no step applies. That header positions match the results section's numbering is probably so, and the comparison on a real file would confirm it.

@@ -2,9 +2,11 @@
  * Answers LID result queries by fetching either the time-variant results section or the
  * time-variant header section from the base reader and delegating to it. Queries cover a single
  * value at one time step, a series over time, the time step list, values for many elements, and
- * min/max statistics. The scenarioID parameters are accepted but unused, so every query reads this
- * one file. When the needed section is absent, methods fall back to NaN, null, an empty table or
- * false. NewHHResultsFile supplies the LIDResultsFile whose section layout these reads rely on.
+ * min/max statistics. Single values and values for many elements can be asked for by time step
+ * index or by elapsed time in seconds; the latter find the step in the header section first. The
+ * scenarioID parameters are accepted but unused, so every query reads this one file. When the
+ * needed section is absent, methods fall back to NaN, null, an empty table, NoTimeStep or false.
+ * NewHHResultsFile supplies the LIDResultsFile whose section layout these reads rely on.
  */
 using System.Collections;
 
@@ -23,12 +25,22 @@
 		/// </summary>
 		internal const int LidUnitElementTypeID = 701;
 
+		/// <summary>
+		/// Returned by GetTimeStepIndex when no saved time step applies to the requested time.
+		/// </summary>
+		public const int NoTimeStep = -1;
+
+		/// <summary>
+		/// Allowance for rounding when a requested time is compared with the saved time steps.
+		/// </summary>
+		private const double TimeToleranceInSeconds = 0.001;
+
 		public LIDResultsFileReader(string filename, IDomainDataSet domainDataSet)
 			: base(filename, domainDataSet)
 		{
 		}
 
-		#region ILIDOutputReader Members
+		#region ILIDOutputReader Members and Elapsed Time Queries
 
 		/// <summary>
 		/// Closes the whole file whatever scenarioID is given.
@@ -52,6 +64,21 @@
 			return lidResult;
 		}
 
+		/// <summary>
+		/// Value for one LID unit at an elapsed time, read from the time step in effect at that time.
+		/// NaN when the time lies outside the saved time steps.
+		/// </summary>
+		public double GetLIDResultValueAtTime(TimeVariantFieldType lidFieldType, int elementID, int scenarioID, double timeInSeconds)
+		{
+			int timeStepIndex = GetTimeStepIndex(scenarioID, timeInSeconds);
+			if (timeStepIndex == NoTimeStep)
+			{
+				return double.NaN;
+			}
+
+			return GetLIDResultValue(lidFieldType, elementID, scenarioID, timeStepIndex);
+		}
+
 		public double[] GetLIDResultValuesOverTime(TimeVariantFieldType lidFieldType, int elementID, int scenarioID)
 		{
 			// Stays null, not an empty array, when the results section is unavailable.
@@ -78,6 +105,40 @@
 			}
 
 			return timeStepsInSecondsList;
+		}
+
+		/// <summary>
+		/// Index of the latest time step at or before an elapsed time. NoTimeStep when the time is
+		/// before the first step or after the last one, or when there are no time steps to search.
+		/// </summary>
+		public int GetTimeStepIndex(int scenarioID, double timeInSeconds)
+		{
+			ITimeVariantHeaderFileSectionReader timeVariantHeader = GetSectionOfType(OutputSectionType.TimeVariantHeader) as ITimeVariantHeaderFileSectionReader;
+			if (timeVariantHeader == null)
+			{
+				return NoTimeStep;
+			}
+
+			double[] timeSteps = timeVariantHeader.Header.TimeStepsInSeconds;
+			if (timeSteps == null || timeSteps.Length == 0)
+			{
+				return NoTimeStep;
+			}
+
+			// The last step is not carried on past the end of the saved results.
+			if (timeInSeconds > timeSteps[timeSteps.Length - 1] + TimeToleranceInSeconds)
+			{
+				return NoTimeStep;
+			}
+
+			// A NaN time fails the comparison at the first step and so finds nothing.
+			int timeStepIndex = NoTimeStep;
+			for (int i = 0; i < timeSteps.Length && timeSteps[i] <= timeInSeconds + TimeToleranceInSeconds; i++)
+			{
+				timeStepIndex = i;
+			}
+
+			return timeStepIndex;
 		}
 
 		public IDictionary GetLIDResultValues(TimeVariantFieldType lidFieldType, int scenarioID, int timeStepIndex)
@@ -94,6 +155,20 @@
 			return new HmIDToDoubleHashtable();
 		}
 
+		/// <summary>
+		/// Values for all LID units at an elapsed time. Empty when no saved time step applies.
+		/// </summary>
+		public IDictionary GetLIDResultValuesAtTime(TimeVariantFieldType lidFieldType, int scenarioID, double timeInSeconds)
+		{
+			int timeStepIndex = GetTimeStepIndex(scenarioID, timeInSeconds);
+			if (timeStepIndex == NoTimeStep)
+			{
+				return new HmIDToDoubleHashtable();
+			}
+
+			return GetLIDResultValues(lidFieldType, scenarioID, timeStepIndex);
+		}
+
 		public IDictionary GetLIDResultValuesForElementIDs(TimeVariantFieldType lidFieldType, HmIDCollection elementIDs, int scenarioID, int timeStepIndex)
 		{
 			ITimeVariantFileSectionReader variantSectionReader = GetSectionOfType(OutputSectionType.TimeVariantResults) as ITimeVariantFileSectionReader;
@@ -104,6 +179,20 @@
 			}
 
 			return new HmIDToDoubleHashtable();
+		}
+
+		/// <summary>
+		/// Values for the given elements at an elapsed time. Empty when no saved time step applies.
+		/// </summary>
+		public IDictionary GetLIDResultValuesForElementIDsAtTime(TimeVariantFieldType lidFieldType, HmIDCollection elementIDs, int scenarioID, double timeInSeconds)
+		{
+			int timeStepIndex = GetTimeStepIndex(scenarioID, timeInSeconds);
+			if (timeStepIndex == NoTimeStep)
+			{
+				return new HmIDToDoubleHashtable();
+			}
+
+			return GetLIDResultValuesForElementIDs(lidFieldType, elementIDs, scenarioID, timeStepIndex);
 		}
 
 		public bool GetLIDMinMaxValues(int scenarioID, int elementTypeID, TimeVariantFieldType lidFieldType, ref double max, ref double min)
